PD7 raw data is saved to a file named after the current second, so a recording breaks up into one small file for every second in which data arrives. A long survey leaves a directory full of fragments that are tedious to copy, check and replay.

Let the rest of the program choose, through a setting on the main form, how many whole seconds one PD7 file covers; reject values below one. The default must keep today's files and names. With longer files, a changed save directory or a failed save should start a new file with the next data.

The PD7 save handler sets PD7DataSaveParams.FileName from DateTime.Now, formatted to the second, each time a block arrives, and builds the path from that name plus ".raw". Within one save directory, the name is therefore the only thing that decides where one file ends and the next begins. Nothing in it can be adjusted: the format string fixes the length of a file at one second. If a device sends at least one block per second, ten minutes of recording gives about 600 files.

What I want is a span that can be set, with one second as its default. I make it a static property on MainForm, PD7FileSeconds, because the other PD7 save values are also reached statically, and start-up code or a settings dialog can then assign it without holding the form. The handler reads it when the next block arrives, so a new value takes effect during a recording. Nothing sets it yet, so until some caller does, every recording keeps the one-second layout.

The simplest alternative is to round the clock down to a multiple of the span and format that. It needs no state, but a recording that begins at 09:15:07 with a span of 600 would go into a file named 091000, a time when no data existed. The name is the only timestamp the path carries, so I prefer it to say when the file was begun. That means remembering the start time and comparing each arrival with it.

The start time has to be cut to the whole second, or the default would change. Suppose blocks arrive at 09:15:07.900 and 09:15:08.100 on 12 March 2024. Today they go to 20240312_091507.raw and 20240312_091508.raw. If I kept the start as 07.900, only 0.2 seconds would have passed at the second block and both would share a file. With the start cut to 09:15:07, the second block is 1.1 seconds later, which is not below 1, so a new name is made and the result is the same as now.

With the span set to 600, the first of those blocks starts a file named 20240312_091507 and the second stays in it. A block at 09:25:06.999 is 599.999 seconds after the start and still belongs there. One at 09:25:07.000 is exactly 600 seconds after it, so it begins 20240312_092507. The comparison is strictly less than the span, so neighbouring files do not overlap.

Two things besides elapsed time must end a file. The path is built from FileSaveDirectory on every call, so if the directory changes halfway through a span, the old name would carry over into the new directory with a start time belonging to data stored elsewhere. I remember the directory and start afresh when it differs. The clock can also be set back, which makes the elapsed time negative and would keep one file going far past its span, so an arrival earlier than the start begins a new file too. At one second both rules give the name the current code gives, since a fresh start is always the current second.

Failed saves need a thought that one-second files do not. Today a file that cannot be written, perhaps because another program holds it, costs at most the rest of that second, because the next second has another name. With a ten-minute span the same file would be tried again for up to ten minutes and every block would be lost. A stream whose Write throws is also not closed by these lines, which could itself keep the file locked. So the catch block clears the start time, and the next block gets a name from its own arrival second. The position text built there for the error report is untouched.

A value of zero or less has no meaning as a span. I throw ArgumentOutOfRangeException from the setter instead of quietly using 1, so the mistake shows where it is made and the earlier value stays in force. FileName is still assigned before the check for empty data, as it is now; the consequence is that an empty block can begin a span, and the file then carries that block's time.

The scheme relies on two things I still have to check: that the handler appends when the file already exists, which one-second files probably need already, and that it always runs on the form's thread, since the remembered start and directory have no lock. It also means that stopping and restarting a recording in the same directory within one span continues the same file. I accept that, because the span is defined by time and not by session.

A test should pin the default first: blocks either side of a second boundary get two names, and blocks within one second share one. Then, with 600, it should check the arrivals at 599.999 and 600 seconds, a directory change, a clock set back, and a failed save followed by a good one in a later second. Assigning 0 should throw and leave the previous value readable. Since the name helper takes the arrival time as an argument, most of these cases need no waiting.

@@ -11,6 +11,29 @@
 {
     public partial class MainForm
     {
+        // Whole seconds that one PD7 file covers.
+        private static int pd7FileSeconds = 1;
+        // Save directory and start time of the PD7 file now being filled. DateTime.MinValue means
+        // that the next data starts a new file.
+        private string pd7FileDirectory;
+        private DateTime pd7FileStart = DateTime.MinValue;
+
+        /// <summary>
+        /// 单个PD7文件覆盖的时长（秒），默认为1，不能小于1
+        /// </summary>
+        public static int PD7FileSeconds
+        {
+            get { return pd7FileSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A PD7 file must cover at least one second.");
+                }
+                pd7FileSeconds = value;
+            }
+        }
+
 #if REPEAT_OF_FULLER_COPY // adcpNetDevice_OnData: the fuller copy in 010 MainForm.QuickConnectAndDeviceData.cs is built
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void adcpNetDevice_OnData(byte[] buffer)
@@ -140,7 +163,7 @@
         #endregion 
 
         /// <summary>
-        /// PD7方式保存ADCP原始数据
+        /// PD7方式保存ADCP原始数据，每个文件覆盖PD7FileSeconds秒
         /// </summary>
         /// <param name="data"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,9 +177,9 @@
             }
             try
             {
-                // The file name is the local time to the second, so all data received within one
-                // second goes to one file and each new second starts a new file.
-                FResult.DataStruct.PD7DataSaveParams.FileName = DateTime.Now.ToString("yyyyMMdd'_'HHmmss");
+                // The file name is the local time, to the second, at which the current file was
+                // started. All data received within PD7FileSeconds of that time goes to one file.
+                FResult.DataStruct.PD7DataSaveParams.FileName = GetPD7FileName(DateTime.Now);
                 string folder = Path.Combine(FResult.DataStruct.PD7DataSaveParams.FileSaveDirectory, FResult.DataStruct.PD7DataSaveParams.FileName + ".raw");
                 if (data == null || data.Length == 0)
                 {
@@ -177,12 +200,38 @@
             }
             catch (Exception ex)
             {
+                // The next data starts a new file, so a file that cannot be written does not
+                // block saving for the rest of a long span.
+                pd7FileStart = DateTime.MinValue;
                 string nameSpace = MethodBase.GetCurrentMethod().DeclaringType.Namespace;
                 string fullName = MethodBase.GetCurrentMethod().DeclaringType.FullName;
                 string methodName = MethodBase.GetCurrentMethod().Name;//仅ADCP方法添加错误信息
                 string position = $"{nameSpace}.{fullName}.{methodName}";//仅ADCP方法添加错误信息
                 IFlowSys.SendCurRunnningErrInfo?.Invoke(position, ex);
             }
+        }
+
+        /// <summary>
+        /// 获取指定接收时间对应的PD7文件名（不含扩展名），必要时开始新文件
+        /// </summary>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private string GetPD7FileName(DateTime now)
+        {
+            string directory = FResult.DataStruct.PD7DataSaveParams.FileSaveDirectory;
+            // A time before the start means the clock was set back; the current file is then ended
+            // as well, or it would run on past its span.
+            bool sameFile = directory == pd7FileDirectory
+                && now >= pd7FileStart
+                && (now - pd7FileStart).TotalSeconds < pd7FileSeconds;
+            if (!sameFile)
+            {
+                pd7FileDirectory = directory;
+                // The start is cut to the whole second, so that a span of one second ends exactly
+                // when the second in the file name does.
+                pd7FileStart = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            }
+            return pd7FileStart.ToString("yyyyMMdd'_'HHmmss");
         }
 
 #if REPEAT_OF_FULLER_COPY // GetDeviceInfoList: the fuller copy in 010 MainForm.DataSaveAndStopSend.cs is built
